After a cancellation notice has been written, the class-wide lock on XConsole can stay held by the thread that wrote it. If the program carries on, any other thread that touches HandlesCancelEvent or ExactDisplaying then waits forever. The lock should be free again once the notice is finished, even if writing it fails, and a busy lock must still not prevent the notice.

ProcessCancelEvent asks for the monitor on typeof(XConsole) with Monitor.TryEnter and a 100 ms limit, then writes the notice and beeps. It throws away the result of that call and never calls Monitor.Exit. The surrounding lock statement on _CancellationSyncObject_ releases only its own object, so a successful TryEnter leaves the class-wide monitor owned by the calling thread after the method returns. If Ctrl+C ends the process straight away this hardly shows, but the method is public and can be called by a program that keeps running. The header says HandlesCancelEvent and ExactDisplaying use the same lock, so they are the first to suffer.

Take the lock as free, with thread A calling ProcessCancelEvent. Under the present lines TryEnter succeeds, the notice appears, and A still owns the monitor with a count of one; if thread B then reads ExactDisplaying, it blocks for as long as A lives. A second call from A raises the count to two, so nothing ever evens out. Under the new lines A's count goes from one back to zero when the notice is done, and B reads the property at once. Now take the lock as already held by B for longer than the limit. Both versions wait 100 ms, fail to get it and write the notice anyway, and the new lines leave B's ownership alone.

That second case is why a plain lock statement will not do: it would wait without limit and lose the deliberate promise that a held lock cannot stop the notice. An unconditional Monitor.Exit is wrong too, because it throws SynchronizationLockException when the timed attempt has failed. I therefore use the TryEnter overload that reports through a ref bool and release only when that flag is true. Placing the attempt inside the try means the flag and the release stay in step even if something interrupts the method right after the lock is acquired.

The release belongs in a finally block because the console calls can throw; Console.Beep, for one, is not supported on every platform. Such an exception still reaches the caller as it does today, only without the lock left behind. A caller that already owns the monitor is safe as well: the monitor is re-entrant, so the method adds one level and takes one level away. The order of colour resets, text and beep stays as it is, and so does the 100 ms wait. What a caller can notice is that other threads waiting on the class-wide lock carry on after the notice instead of hanging.

A test should call ProcessCancelEvent on one thread that stays alive, then read ExactDisplaying from another with a time limit and expect it to finish. A second should hold typeof(XConsole) on another thread during the call and check that the notice is written and no exception comes from the release. The file's opening comment mentions only that cancel processing tries to take the lock, so I complete it with the release.

@@ -6,7 +6,7 @@
  * into InputStringModify, while InputRoutine turns keys from ReadInputKey into edits of a buffer
  * that it keeps matched to the echoed characters on one line. HandlesCancelEvent and
  * ExactDisplaying share a class-wide lock on the XConsole type, which cancel processing also tries
- * to take.
+ * to take and, if it got it, gives back once its notice is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -611,23 +611,35 @@
 
                 // Waits up to 100 ms for the class-wide lock used by the properties, and goes on
                 // whether or not it was taken, so a held lock cannot stop the notice.
-                Monitor.TryEnter(typeof(XConsole), 100);
-
-                // Colours are reset and a new line started so the notice does not continue
-                // partial, coloured input on the current line.
-                Console.ResetColor();
-                Console.WriteLine();
-
-                // With no CancellationColor the notice keeps the console's default colour after
-                // the reset.
-                if (CancellationColor.HasValue) Console.ForegroundColor = CancellationColor.Value;
-
-                Console.WriteLine(CancellationFormatString, CancellationMessage);
-
-                Console.ResetColor();
-                // Colours are reset again before the beep so later output does not inherit the
-                // notice colour.
-                Console.Beep(CancellationBeepFrequency, CancellationBeepDuration);
+                var lockTaken = false;
+                try
+                {
+
+                    Monitor.TryEnter(typeof(XConsole), 100, ref lockTaken);
+
+                    // Colours are reset and a new line started so the notice does not continue
+                    // partial, coloured input on the current line.
+                    Console.ResetColor();
+                    Console.WriteLine();
+
+                    // With no CancellationColor the notice keeps the console's default colour after
+                    // the reset.
+                    if (CancellationColor.HasValue) Console.ForegroundColor = CancellationColor.Value;
+
+                    Console.WriteLine(CancellationFormatString, CancellationMessage);
+
+                    Console.ResetColor();
+                    // Colours are reset again before the beep so later output does not inherit the
+                    // notice colour.
+                    Console.Beep(CancellationBeepFrequency, CancellationBeepDuration);
+
+                }
+                finally
+                {
+                    // Released only if the timed attempt succeeded; exiting a lock this thread
+                    // does not own would throw.
+                    if (lockTaken) Monitor.Exit(typeof(XConsole));
+                }
 
             }
 
